The counter always writes plain digits, so a large reward such as 1250000 shows as one unbroken run of digits while it counts. Designers want an inspector option that shows the count with thousands separators (1,250,000) during and after the animation. Reading the shown number back for the next count must keep working when it holds separators. Otherwise a second count started on a "1,100" label would begin from 100 instead of 1100. With the option off, the label text and the number read back must stay exactly as they are today.

Every frame of a count writes the label in one of two places. TimerChange writes `prefix + currentNum`. SpeedChange writes `prefix+currentNum` while stepping and `prefix+targetNum` on the final frame, in both the up and the down branch. The int is always converted with its default ToString, so there is no point where the digits could be grouped. Grouping after the fact from outside is not possible either, because the component rewrites the text on every Update while isStartChange holds.

GetNume is the other half of the problem. ChangeNum calls it whenever currentNum is 0, which is the state after ResetData, so each new count begins from what the label shows. GetNume takes `-?\d+$`, the trailing run of digits. For "$1,100" that yields 100, not 1100. A separator option therefore has to change reading as well as writing, or chained counts such as the two-label reward flow would start from the wrong value.

I plan a public bool, useThousandsSeparator, that defaults to false, and one private helper, FormatNum(int). With the option off, FormatNum returns num.ToString(). That is the same conversion string concatenation uses today, so the label text does not change. With the option on, it returns num.ToString("#,0", CultureInfo.InvariantCulture). I name the invariant culture on purpose. Under the current culture the group mark could be a period or a space, and the parser could not rely on a comma. I write System.Globalization fully qualified at the call site, in the same way the file already writes System.Action, so no new using line is needed. All five writes of the label go through this helper. The prefix stays in front of the number as before.

For reading, I keep the existing regex untouched when the option is off, so a label such as "1,100" still parses to 100 for anyone who relies on that today. When the option is on, GetNume matches `-?[\d,]*\d$`, takes the trailing block of digits and commas that ends in a digit, drops the commas and parses the rest. I looked at a stricter grouped pattern, `-?\d{1,3}(,\d{3})*$`. The regex engine finds the leftmost match first, so on an ungrouped "1100" that pattern fails at the first digit and then matches only "100". That case arises when the option is switched on over an older plain label. The looser pattern reads "1100" as 1100 and "$1,100" as 1100, and "-1,100" as -1100, because the minus sign is optional at the start of the match. The leading "$" can never be part of a match, so prefixes still fall away as the existing comment says.

Here is an example under the present lines. The label reads "100", and ChangeNum(1100) runs with changeTime 1. At 0.5 s TimerChange shows "600", and at the end it shows "1100". With the option on, the same run shows "600" at half time and "1,100" at the end. A later ChangeNum(1200) then reads 1100 back, not 100, and counts from there. In speed mode with speed 120 at 60 fps, the steps of 2, 4 and 6 per frame are unchanged, and only the rendering of each value differs, for example "1,006" once the count passes 999.

There are edge cases to keep in mind. Negative targets format as "-95" or "-1,100" under the invariant culture, and the reader handles both forms. A prefix that ends in a comma directly before the digits would be absorbed into the match, but the commas are stripped, so the parsed value is still correct. The separator applies only to what is displayed. currentNum, startNum and targetNum stay plain ints, so the comparisons that end a count are unaffected. The comment in ChangeNum that says the text must end in an integer is still accurate, since a grouped integer is still an integer.

A test should cover several cases. With the option on, a "$" prefix and a count from 100 to 1100, the final label should be "$1,100", and GetNume should return 1100. A count down to -95 should still end at -95. A label of "1100" should read as 1100 with the option on. With the option off, the existing expectations, such as -95 read back and isStartChange false after the end, should hold unchanged.

@@ -20,6 +20,7 @@
 	public bool isSpeedIncrease = false;// is a bigger amount of change from a small to many faster
 	public System.Action EndEvent; // when once change is finish,do this action
 	public bool isStartChange =false; //is strat
+	public bool useThousandsSeparator = false; // show 1,100 instead of 1100, always with a comma
 
 	/// <summary>
 	/// Gets the change range.
@@ -116,7 +117,22 @@
 			text = GetComponent<Text>();
 		}
 		// The number is read from the end of the text, so a prefix left by an earlier count is skipped.
+		if (useThousandsSeparator) {
+			// Commas written by FormatNum are dropped, so "$1,100" reads as 1100 and not 100.
+			string grouped = Regex.Match(text.text, @"-?[\d,]*\d$").Value;
+			return int.Parse(grouped.Replace(",", string.Empty));
+		}
 		return int.Parse(Regex.Match(text.text, @"-?\d+$").Value);
+	}
+	/// <summary>
+	/// Formats the number for display.
+	/// </summary>
+	/// <returns>The number as shown.</returns>
+	/// <param name="num">Number.</param>
+	string FormatNum(int num){
+		if (useThousandsSeparator)
+			return num.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture); // 1100 -> 1,100
+		return num.ToString();
 	}
 
 	private int targetNum; // target number
@@ -168,17 +184,17 @@
 			// The step is the accumulated addNum truncated, so it grows over time: with speed 120
 			// at 60 fps it is 2, then 4, then 6 per frame.
 			currentNum += (int)GetAddNum();// add a number
-			text.text = prefix+currentNum; // show up
+			text.text = prefix+FormatNum(currentNum); // show up
 			// Overshoot past the target is replaced by the target on the final frame.
 			if(currentNum >= targetNum){ //if nownumber greater then target number ,reset data
-				text.text = prefix+targetNum; // set currentNum to be target num,just an integer value
+				text.text = prefix+FormatNum(targetNum); // set currentNum to be target num,just an integer value
 				ResetData();
 			}
 		}else if(downChange){
 			currentNum -= (int)GetAddNum(); // value is minus
-			text.text = prefix+currentNum;// show up
+			text.text = prefix+FormatNum(currentNum);// show up
 			if(currentNum <= targetNum){ //if nownumber less then target number ,reset data
-				text.text = prefix+targetNum;
+				text.text = prefix+FormatNum(targetNum);
 				ResetData();
 			}
 		}
@@ -198,7 +214,7 @@
 			currentNum = targetNum; // just an integer value
 			isEnd = true;
 		}
-		text.text = prefix + currentNum; // show up
+		text.text = prefix + FormatNum(currentNum); // show up
 		if (isEnd) {
 			ResetData();
 		}
